Every password reset token expires about one hour after it is issued, and a deployment cannot change that. Some hosts want a shorter window, and others need longer because their mail arrives slowly.

Let the host choose how long a reset token stays valid. Anything above zero and up to one day should be accepted, and any other value refused when it is set, not while a user's reset is running. The stored end time should be exactly the chosen span after the start time. Hosts that configure nothing must keep the one-hour lifetime and need no changes to their setup.

The lifetime of a reset token is fixed inside the handler. When it builds the `ResetToken`, `StartValidityTime` comes from `DateTime.UtcNow` and `EndValidityTime` from `DateTime.UtcNow.AddHours(1)`. The number 1 is a literal in the object initializer, and none of the handler's four constructor parameters has anything to do with time. A host that wants fifteen minutes or three hours has to change the handler itself.

The same lines have a smaller awkwardness, which their own comment admits: the clock is read twice, so the end can fall slightly more than an hour after the start. That hardly matters while the hour is only a rule of thumb. Once the span is something a host sets deliberately, I want the stored window to equal the setting. So I read the clock once into a local, `issuedAt`, and derive both ends from it.

For the setting I want a small options class, `ResetTokenLifetimeOptions`, with one `TokenLifetime` property that starts at one hour. A bare `TimeSpan` constructor parameter would be shorter, but a container resolves by type, and a registered `TimeSpan` says nothing about what it measures. Putting the lifetime on the request is the other obvious route. I reject it because the lifetime is a decision for the host, not for whoever asks for a reset.

The options arrive as a last constructor parameter that defaults to null, and null means the default options. Code that constructs the handler with the present four arguments still compiles and gets one hour. The handler is probably created by a dependency injection container. The standard .NET one falls back to a parameter's default value when the type is not registered, so a host on it needs no new registration. If this program uses a different container, its handling of optional parameters still has to be checked.

The bounds belong in the property setter, because the handler is a bad place to discover a wrong value. By the time it builds the token, it has already called `DeleteByUserId`. A huge span such as `TimeSpan.MaxValue` would make the date addition overflow at that point, leaving the user with the old tokens gone and no new one. A zero or negative span would not throw at all; it would store a token that has expired on arrival. With the check in the setter, both mistakes surface as an `ArgumentOutOfRangeException` where the host assigns the value.

The upper limit is a judgement call. One day leaves generous room for slow mail while still describing a short-lived token, and it keeps the addition far away from the end of the `DateTime` range. I expose the limit and the default as static fields, so that a host or a test can refer to them and not repeat the numbers. The limit itself is allowed: exactly 24 hours passes, and one tick more is refused.

Take a reset whose clock reads 10:00:00 UTC when the token is built. Under the present lines the start is 10:00:00 and the end is 11:00:00 plus whatever passes between the two reads, regardless of what the host would like. Under the new lines, with nothing configured, the end is exactly 11:00:00. With `TokenLifetime` set to fifteen minutes it is exactly 10:15:00. Setting it to `TimeSpan.Zero` throws during configuration, so no handler ever sees that value.

The constructor copies the span into a readonly field and does not hold on to the options object. One handler instance therefore uses one lifetime throughout, even if someone later changes the shared options. A change made at run time reaches only handlers constructed afterwards, which is acceptable for a setting I expect to be fixed at startup. The comment at the top of the file promises a token valid for an hour, so it has to mention the configurable lifetime, and the remark about the two clock reads has to go because it stops being true.

A test can capture the `ResetToken` handed to the provider and compare its two times. Built with four arguments, the handler should give a difference of exactly one hour; built with fifteen-minute options, exactly fifteen minutes. Neither check needs a fake clock, since only the difference matters. Separate cases on the options should pin the edges: zero and a negative span are refused, one tick and 24 hours are accepted, and 24 hours plus one tick is refused. After a refused assignment, the property should still return its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Starts a password reset. After validation it replaces the user's reset tokens with one fresh
- * token valid for an hour, and publishes an event carrying that token. The order matters: old
+ * token, valid for an hour unless the host configures another lifetime, and publishes an event
+ * carrying that token. The order matters: old
  * tokens are deleted before the new one is stored, so the user keeps only the latest token.
  * request.User must be non-null once validation passes, because its Id is read without a check.
  */
@@ -16,23 +17,59 @@
 
 namespace jalridex.mdcs.api.gateway
 {
+    /// <summary>
+    /// Sets how long a password reset token stays valid. Without it, tokens last for
+    /// <see cref="DefaultTokenLifetime"/>.
+    /// </summary>
+    public class ResetTokenLifetimeOptions
+    {
+        public static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+        public static readonly TimeSpan MaxTokenLifetime = TimeSpan.FromDays(1);
+
+        private TimeSpan _tokenLifetime = DefaultTokenLifetime;
+
+        /// <summary>
+        /// Must be greater than zero and at most <see cref="MaxTokenLifetime"/>.
+        /// </summary>
+        public TimeSpan TokenLifetime
+        {
+            get => _tokenLifetime;
+            set
+            {
+                // Checked here so a bad value fails at configuration time, not in the middle of a
+                // reset when the old tokens are already deleted.
+                if (value <= TimeSpan.Zero || value > MaxTokenLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The token lifetime must be greater than zero and at most {MaxTokenLifetime}.");
+                }
+
+                _tokenLifetime = value;
+            }
+        }
+    }
+
     class ResetPasswordCommandHandler : IRequestHandler<RequestResetPasswordCommandRequest, RequestResetPasswordCommandResponse>
     {
         private readonly IValidator<RequestResetPasswordCommandRequest> _validator;
         private readonly IResetTokenProvider _resetTokenProvider;
         private readonly IEventBusService _eventBusService;
         private readonly IValidationResultService<RequestResetPasswordCommandResponse> _validationResultService;
+        private readonly TimeSpan _tokenLifetime;
 
         public ResetPasswordCommandHandler(
             IValidator<RequestResetPasswordCommandRequest> validator,
             IValidationResultService<RequestResetPasswordCommandResponse> validationResultService,
             IResetTokenProvider resetTokenProvider,
-            IEventBusService eventBusService)
+            IEventBusService eventBusService,
+            ResetTokenLifetimeOptions lifetimeOptions = null)
         {
             _validator = validator ?? throw new ArgumentNullException(nameof(validator));
             _resetTokenProvider = resetTokenProvider ?? throw new ArgumentNullException(nameof(resetTokenProvider));
             _eventBusService = eventBusService ?? throw new ArgumentNullException(nameof(eventBusService));
             _validationResultService = validationResultService ?? throw new ArgumentNullException(nameof(validationResultService));
+            // The options are optional: a host that supplies none keeps the default lifetime.
+            _tokenLifetime = (lifetimeOptions ?? new ResetTokenLifetimeOptions()).TokenLifetime;
         }
 
         public async Task<RequestResetPasswordCommandResponse> Handle(RequestResetPasswordCommandRequest request, CancellationToken cancellationToken = default)
@@ -51,14 +88,15 @@
             //he/she can't use tham anymore
             await _resetTokenProvider.DeleteByUserId(request.User.Id, cancellationToken).ConfigureAwait(false);
 
-            // UtcNow is read twice, so the end time can fall a hair more than one hour after the
+            // UtcNow is read once, so the end time falls exactly one token lifetime after the
             // start.
+            var issuedAt = DateTime.UtcNow;
             var resetToken = new ResetToken
             {
                 SecureToken = SecureToken.GenerateSecureToken(256),// Generate a 256 bytes long secure token
                 UserId = request.User.Id,
-                StartValidityTime = DateTime.UtcNow, // store creation time of reset token
-                EndValidityTime = DateTime.UtcNow.AddHours(1) // Valid for one hour
+                StartValidityTime = issuedAt, // store creation time of reset token
+                EndValidityTime = issuedAt.Add(_tokenLifetime) // Valid for the configured lifetime
             };
 
             // Stored before publishing, so the token already exists in the store by the time the
